The bank instruction grid shows the ordered quantity and the quantity still unfinished, but has no column for the quantity already dealt. A trader working a partly filled instruction has to subtract one figure from the other by hand, which is slow and easy to get wrong.

Show the dealt quantity as its own column, visible by default. It should be in 万元 with four decimals, like the unfinished quantity beside it, and read zero when the instruction has no security row. All three quantities must keep the same scale, and the existing two must keep their present values.

The row object already reads everything this column needs. The unfinished quantity is worked out as the instruction amount minus the dealt amount on the security row, divided by 100, so the dealt figure is read on every access and then disappears into the subtraction. No property hands it to the grid by itself. That is the whole gap: the number is known, but only its complement is shown.

Take a security row with an InsAmount of 1000 and a DealAmount of 400. Today the ordered quantity gives 1000 / 100 = 10 and the unfinished quantity gives (1000 - 400) / 100 = 6, and the trader must work out the 4 in between. With the new property the row also gives 400 / 100 = 4, while 10 and 6 stay as they are. A smaller fill makes the same point: with 3 dealt out of 1000 the unfinished figure is 9.97, and it takes a second look to see that anything has been dealt at all. The new column states 0.03 directly, which the four-decimal format renders as 0.0300.

I want to read the dealt amount from the security row and not compute it as InsAmount minus UnDealAmount. Both of those are already scaled values, so going back through them would add a needless round trip in floating point, and it would make the new column depend on two others when the source value sits right there. Reading the row directly also keeps the property the same shape as its neighbours: check the row, return zero if it is absent, otherwise return the scaled value.

The scale is the part that deserves some care. The divisor 100 is written out separately in the ordered quantity and in the unfinished quantity, and this feature would introduce a third copy. The three figures are only useful side by side if dealt plus unfinished equals ordered, and that holds only as long as all of them use one divisor. So I give it a single named constant and let all three properties use it. I make it an int on purpose, because the literal it replaces is an int, so the division in the two existing properties is evaluated exactly as before whatever numeric type the cache interface declares.

That matters because the existing properties have consumers. The panel copies InsAmount into its outgoing entity and compares UnDealAmount with a filter threshold, so a shift in either value would alter what gets sent or which rows pass the filter. Neither formula changes: a stored 250000 is still 2500 and the 1000 and 400 case is still 6. The new property is purely additional, and nothing that reads the entity today has to be touched.

For presentation I follow the unfinished quantity, since the two are meant to be read as a pair: the same width of 121, a header of the same length with the 万元 unit, and the same four-decimal number format. I declare it immediately before the unfinished quantity. The grid probably takes its column order from the declaration order, which would put the dealt figure next to its complement, but that still has to be checked on screen, as does whether a user's saved column layout picks up a new column without help.

The edge cases are few. Without a security row the getter returns 0, so an empty instruction shows zero and does not throw. With nothing dealt it is 0 as well, and with a full fill it equals the ordered quantity. I do not clamp anything: if the dealt amount ever exceeds the ordered one, the unfinished quantity already goes negative, and hiding that in one column only would make the three disagree.

A test should pin the 1000 and 400 row to 10, 4 and 6, check that dealt plus unfinished matches ordered within a small tolerance for a fractional case such as 3 of 1000, and confirm zero when the cache returns no security row. It should also assert the 250000 to 2500 case, so that the shared divisor cannot drift unnoticed.

@@ -40,6 +40,12 @@
         private string _stockName = "-";
 
         /// <summary>
+        /// Number of stored amount units in one 万元. InsAmount, DealAmount and UnDealAmount all
+        /// divide by it, so that the dealt and unfinished quantities add up to the ordered one.
+        /// </summary>
+        private const int AmountUnitsPerWan = 100;
+
+        /// <summary>
         /// 缓存对象
         /// </summary>
         [Browsable(false)]
@@ -366,9 +372,9 @@
                 {
                     return 0;
                 }
-                // The stored amount is divided by 100 to match the 万元 header; a stored 250000 is
-                // shown as 2500.
-                return InsStock.InsAmount/100;
+                // The stored amount is divided by AmountUnitsPerWan to match the 万元 header; a
+                // stored 250000 is shown as 2500.
+                return InsStock.InsAmount / AmountUnitsPerWan;
             }
         }
 
@@ -394,6 +400,28 @@
         }
 
         /// <summary>
+        /// 已成交数量
+        /// </summary>
+        [ColumnWidth(121)]
+        [DisplayName("已成交数量(万元)")]
+        [Browsable(true)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.DateTimeType, "{0:N4}")]
+        [ColumnColor(OSkinManager.ColorSetEnum.Grid_ReadWriteColumn)]
+        [ColumnFont(true)]
+        public double DealAmount
+        {
+            get
+            {
+                if (InsStock == null)
+                {
+                    return 0;
+                }
+                // Read straight from the security row; a stored 400 is shown as 4.
+                return InsStock.DealAmount / AmountUnitsPerWan;
+            }
+        }
+
+        /// <summary>
         /// 未完成数量
         /// </summary>
         [ColumnWidth(121)]
@@ -410,9 +438,9 @@
                 {
                     return 0;
                 }
-                // The remaining amount is scaled the same way as InsAmount: InsAmount 1000 with
-                // DealAmount 400 gives (1000 - 400) / 100 = 6.
-                return (InsStock.InsAmount - InsStock.DealAmount) / 100;
+                // The remaining amount is scaled the same way as the ordered and dealt ones: a
+                // stored InsAmount 1000 with DealAmount 400 gives (1000 - 400) / 100 = 6.
+                return (InsStock.InsAmount - InsStock.DealAmount) / AmountUnitsPerWan;
             }
         }
 
